The menu tests only ever follow the red bus into the level. Picking bus 2 is checked just far enough to see that `static_variable.check_selection` becomes 2. Every later load of `metro_scene` happens with bus 1 or with nothing chosen. So a level that ignored the choice and always spawned the red bus would pass the whole suite.

I want coverage showing that a bus-2 choice reaches the level, both through the play button and through a direct level load. It should also survive backing out of the quit prompt, and `game.fresh` should reset it so no choice leaks into the next test.

Today the bus selection is tested inside one long test, `choosing_a_bus_moves_the_camera_and_swaps_the_lights`. It clicks `select_metro_bus` and steps through the arrows. It then clicks `bus_selection_2` and asserts that `static_variable.check_selection` is 2. Next it clicks `bus_selection_1`, asserts 1, wanders through the back animations, and only then loads `metro_scene`. At that point the stored value is 1, and the test checks that `red_bus` exists and `blue_bus` does not. The play test, `play_clicks_then_loads_the_level`, starts from `game.fresh("menu")` with nothing chosen and checks only that `red_bus` appears.

So the whole suite reaches the level with the red bus only. The value 2 is asserted as a number in a static field and never followed to its effect.

Suppose the level's spawn code read the wrong field, or the menu stored 2 in a place the level never looks. The test would still see 2 in `check_selection` and pass. The level would still spawn the red bus for the selection of 1, so that passes too. Nothing fails.

A concrete run shows the gap. Take a broken level that always spawns `red_bus`. Under the present tests, the selection test's final load happens after `bus_selection_1`, so `red_bus` is present and `blue_bus` absent, and the test passes. The play test sees `red_bus` and passes. With the new tests, bus 2 is the last choice before the level loads. The assertion that `blue_bus` is not null then fails, in both the play-button route and the direct-load route.

The most natural fix the file suggests is to make the existing long test leave bus 2 as the last choice. I don't want that. Its final segment deliberately pins the red path after a bus-1 choice, and its comment explains exactly that. Changing it would lose the red-after-switching case. It also keeps growing a test that is already doing too much.

Instead I add small, separate tests that each reach a bus-2 choice and then check one consequence. That keeps the existing checks untouched and makes each failure point at one route.

Reaching bus 2 takes a specific click sequence. I don't know whether `bus_selection_2` can be clicked straight after `select_metro_bus` without the arrows in between. So I reuse exactly the route the long test already proves works:
- click `select_metro_bus` and run 1.7 seconds (the long test runs 1.5 and then 0.2);
- click `leftArrow` and run 0.7;
- click `rightArrow` and run 0.7;
- click `bus_selection_2`.

I put this in a small static helper at the top of the class, `choose_bus_2`. Otherwise four tests would repeat seven lines each. The helper asserts nothing; the long test still owns the checks on the camera and lights along the way. Three of the new tests assert that `check_selection` is 2 right after the helper runs, so a broken route fails early with a clear message rather than later at the bus.

The first new test follows the play button. After `choose_bus_2`, the long test needs `player.run(2.1f)` before `light1` is back and the menu is usable again. I copy that wait and assert `light1` is not null so the precondition is explicit. Then I click `play` and check the click sound on its `AudioSource`, as the existing play test does. Two `player.frame()` calls follow, matching the existing comment that the scene changes on one frame and the bus appears on the next. The test asserts `metro_scene`, a present `blue_bus` and an absent `red_bus`.

The second new test mirrors the end of the long test with the choice flipped. It picks bus 2 and checks the camera's last animation is `back_from_left_side`, as the long test expects after `bus_selection_2`. It then calls `player.load("metro_scene")` and one frame, and asserts the blue bus and no red bus. This keeps the direct-load route and the play route apart. If only one of them broke, the failing test name would say which.

I also sharpen two existing places in the same direction. The play test now asserts that `blue_bus` is absent as well as `red_bus` present. Spawning both buses would be as wrong as spawning the wrong one, and nothing catches it today. The long test's final load now also asserts that `player.scene` is `metro_scene` before looking for buses. Without that, a missing `red_bus` would be indistinguishable from the load not happening. Both are pure additions; no existing assertion changes.

The third new test covers the quit prompt. `quit_dims_the_lights_and_no_brings_them_back` shows that `quit` and `No` drive camera animations and toggle the lights. Nothing says the stored choice is left alone. The test chooses bus 2, waits the 2.1 seconds, and clicks `quit` and then `No`, checking the `quit` and `quit_retriving` animations as the existing test does. It then asserts `check_selection` is still 2 and that play leads to the blue bus. I expect this to hold, since the menu probably only touches the lights and camera on that path. If it does not, that is a real defect worth a failing test.

The fourth new test goes at the end of the file and covers the other side of a static field. `check_selection` outlives scene loads; the high score test relies on the same property when it sets `static_variable.highscore` before loading the menu. So `game.fresh` is what keeps a bus-2 choice in one test from leaking into the next.

The plain play test only passes because `game.fresh("menu")` leaves the selection at something other than 2. If fresh stopped resetting it and tests ran in a different order, that test would start seeing the blue bus for reasons unrelated to its own steps. The new test chooses bus 2 and calls `game.fresh("menu")` again. It asserts the value is no longer 2, then presses play and expects the red bus and no blue one.

I assert `NotEqual(2, ...)` rather than a specific default value. Nothing in the file fixes what the reset value is, only that it leads to the red bus.

For edge cases, the timings are the ones the long test already uses, not new guesses:
- 1.7 seconds for the red lights after choosing a bus;
- 0.7 seconds after each arrow;
- 2.1 seconds for the return to the menu.

The helper ends immediately after the `bus_selection_2` click. Each caller decides whether to wait, because the direct-load test does not need the menu back, while the play and quit tests do.

Finally, the header comment says shared values carry choices into later scenes. I extend it with one sentence: bus choices are made through the same clicks a player uses, and are followed into `metro_scene` to see which bus spawns. That way the header still describes what the file now checks.

@@ -4,7 +4,8 @@
  * steps frames or clicks. It then asserts on the scene name, which objects exist, the last
  * animation or sound played, and log output. Timing checks sit just before and just after each
  * expected moment. Shared values such as static_variable.check_selection and PlayerPrefs carry
- * choices from the menu into later scenes.
+ * choices from the menu into later scenes. Bus choices are made through the same clicks a player
+ * uses and are followed into metro_scene to see which bus spawns there.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -14,6 +15,20 @@
 /// <summary>The front end: the first scene and "menu".</summary>
 public class menu_tests
 {
+    // Replays the route that the bus selection test takes to pick bus 2: choose a bus, wait for
+    // the red lights, look at the blue side, come back to the red side and pick bus 2. It ends
+    // right after the click, with the camera on its way back to the menu.
+    static void choose_bus_2()
+    {
+        player.click(game.find("select_metro_bus"));
+        player.run(1.7f);
+        player.click(game.find("leftArrow"));
+        player.run(0.7f);
+        player.click(game.find("rightArrow"));
+        player.run(0.7f);
+        player.click(game.find("bus_selection_2"));
+    }
+
     [Fact]
     public void splash_loads_the_menu_after_3_seconds()
     {
@@ -60,6 +75,28 @@
         Assert.Equal("metro_scene", player.scene);
         player.frame();
         Assert.NotNull(game.find("red_bus"));
+        // With no bus chosen since game.fresh, only the red bus spawns.
+        Assert.Null(game.find("blue_bus"));
+    }
+
+    [Fact]
+    public void play_after_choosing_bus_2_loads_the_blue_bus()
+    {
+        game.fresh("menu");
+        choose_bus_2();
+        Assert.Equal(2, static_variable.check_selection);
+        // The camera needs the same 2.1 seconds as in the selection test to get back to the menu
+        // before play is pressed.
+        player.run(2.1f);
+        Assert.NotNull(game.find("light1"));
+        var play = game.find("play");
+        player.click(play);
+        Assert.Equal("click", play.GetComponent<AudioSource>().last_played);
+        player.frame();
+        Assert.Equal("metro_scene", player.scene);
+        player.frame();
+        Assert.NotNull(game.find("blue_bus"));
+        Assert.Null(game.find("red_bus"));
     }
 
     [Fact]
@@ -116,8 +153,25 @@
         // and not the blue one.
         player.load("metro_scene");
         player.frame();
+        Assert.Equal("metro_scene", player.scene);
         Assert.NotNull(game.find("red_bus"));
         Assert.Null(game.find("blue_bus"));
+    }
+
+    [Fact]
+    public void loading_the_level_after_choosing_bus_2_spawns_the_blue_bus()
+    {
+        game.fresh("menu");
+        choose_bus_2();
+        Assert.Equal("back_from_left_side", game.find("Main Camera").GetComponent<Animation>().last_played);
+        Assert.Equal(2, static_variable.check_selection);
+        // This mirrors the end of the selection test with bus 2 left as the last choice: the level
+        // reads the stored 2 and spawns the blue bus and not the red one.
+        player.load("metro_scene");
+        player.frame();
+        Assert.Equal("metro_scene", player.scene);
+        Assert.NotNull(game.find("blue_bus"));
+        Assert.Null(game.find("red_bus"));
     }
 
     [Fact]
@@ -133,6 +187,27 @@
         Assert.Equal("quit_retriving", camera.last_played);
         Assert.NotNull(game.find("light1"));
         Assert.NotNull(game.find("light2"));
+    }
+
+    [Fact]
+    public void backing_out_of_quit_keeps_the_chosen_bus()
+    {
+        game.fresh("menu");
+        choose_bus_2();
+        player.run(2.1f);
+        var camera = game.find("Main Camera").GetComponent<Animation>();
+        player.click(game.find("quit"));
+        Assert.Equal("quit", camera.last_played);
+        player.click(game.find("No"));
+        Assert.Equal("quit_retriving", camera.last_played);
+        // Answering No only brings the lights back; it leaves the stored choice alone, so play
+        // still leads to the blue bus.
+        Assert.Equal(2, static_variable.check_selection);
+        player.click(game.find("play"));
+        player.frame();
+        player.frame();
+        Assert.NotNull(game.find("blue_bus"));
+        Assert.Null(game.find("red_bus"));
     }
 
     [Fact]
@@ -205,4 +280,21 @@
         player.frame();
         Assert.Equal("Score: 1234", game.find("highscore").GetComponent<GUIText>().text);
     }
+
+    [Fact]
+    public void fresh_forgets_a_chosen_bus()
+    {
+        game.fresh("menu");
+        choose_bus_2();
+        Assert.Equal(2, static_variable.check_selection);
+        // check_selection is static and outlives a scene, so game.fresh must put it back for the
+        // next test; otherwise a test that only presses play would get the blue bus.
+        game.fresh("menu");
+        Assert.NotEqual(2, static_variable.check_selection);
+        player.click(game.find("play"));
+        player.frame();
+        player.frame();
+        Assert.NotNull(game.find("red_bus"));
+        Assert.Null(game.find("blue_bus"));
+    }
 }
